The three scheduled working time values on a staff time row contradict each other. A shift from 08:00 to 08:00 the next day shows as 0:00 hours but totals 1440 minutes. A break longer than its shift produces almost a full day, and a stray second in the scheduled times makes the total 0. All three values should agree: part minutes dropped, never below zero, and an end earlier on the clock, even by seconds, meaning past midnight. Equal clock times should mean a full day, shown as 24:00, only when the end is later; otherwise zero. Unfinished shifts keep today's text and zeros. Wrong totals distort time balances.

DesiredWorkingHours, DesiredWorkingMinutes and DesiredWorkingTotalMinutes all answer one question: how long is the scheduled shift once the break is taken off. Each works it out for itself. The first two share a copied calculation, while the total uses a different one with its own idea of when to add a day. Two rules for one quantity is the root of the problem, and the places where they part are easy to find by reading them side by side.

The clearest case is a shift whose start and end fall on the same time of day. The hours calculation subtracts the two times, gets zero, sees nothing negative and returns 0:00. The total calculation tests end >= start, where those two names hold the start and end of the shift the wrong way round, so equality goes into the branch that takes the difference from 24 hours. For 08:00 to 08:00 the next day without a break, the label therefore says 0:00 while the total says 1440.

The second fault is the order in which the break is applied. All three subtract it from DateOutDesired first and only then decide whether the shift crosses midnight. Take 08:00 to 08:20 with a 30 minute break. The end moves to 07:50, which is before 08:00, so the code concludes that the shift ran overnight. The label becomes 23:50 and the total 1430, for a shift of twenty minutes. A break exactly as long as the shift goes wrong in the total alone, which gives 1440 while the label gives 0:00.

The third fault is in the last step of the total. It turns TotalMinutes into text and feeds that to int.Parse, which only works when the value is whole. With 08:00:00 to 16:30:30 and no break, the value is 510.5, the parse throws, and the catch turns that into 0. The hours label for the same row reads 8:30. A bare catch that answers zero hides this completely, because zero is also the legitimate answer for a shift without an end.

This matters beyond display. The business logic subtracts an event type's TimeUnit from DesiredWorkingTotalMinutes to get a result, so a total of 1430 or 0 where the schedule says something else goes straight into that difference. The caller already has to live with zero for unfinished shifts, so returning zero for a shift eaten up by its break introduces no new kind of value.

I want one private calculation that returns the scheduled length in whole minutes, or null when either desired time is missing, and three thin properties that only present it. Patching each property where it goes wrong would be smaller, but it would leave three copies to drift apart again. Having the label and the minute part derive from the same integer as the total makes disagreement impossible rather than merely unlikely.

One tempting alternative is to subtract the full DateTime values and drop the wraparound. I am not doing that. All three properties deliberately look at TimeOfDay, which suggests that the date part of the desired end is probably not always trustworthy for overnight shifts. If some rows carry the same date on both sides, a plain subtraction would turn a normal night shift negative. Keeping the clock-based rule preserves 22:00 to 06:00 whatever the dates say.

The date is consulted in exactly one situation, when the clock times are equal and the clock cannot settle the matter. If the end is later than the start, the shift is a full day; otherwise it has no length. This keeps the 1440 total for a real round-the-clock shift and corrects its label. It also means that a row whose start and end are the same moment now totals 0 instead of 1440, and with a 30 minute break it gives 0 rather than 23 and a half hours.

The break comes off after the shift length is settled, and the result is held at zero from below. For ordinary shifts the order makes no difference. With 22:00 to 06:00 and a 30 minute break, the present code moves the end to 05:30, gets minus 16:30 and adds a day, giving 7:30. The new code gets minus 16 hours, adds a day for 8 hours, then removes the break, again 7:30 and 450 minutes. A break that pulls the end back over midnight also works: 20:00 to 00:15 with 30 minutes off is 3:45 either way.

Turning the length into an integer needs a little care. Casting TotalMinutes to int would drop the text round trip, but TotalMinutes is a double, and a value a hair below a whole number would lose a minute. Dividing Ticks by TimeSpan.TicksPerMinute is integer arithmetic throughout and drops leftover seconds. The 16:30:30 example then gives 510, matching the 8:30 label.

The label needs its own adjustment for the full day. The Hours component of a 24 hour TimeSpan is 0, because the day moves into Days, so reusing that would print 0:00 again. Dividing the minute count by 60 gives 24 and the remainder gives the minutes, formatted with the same "0#" pattern, so the label reads 24:00. DesiredWorkingMinutes stays the minute part only, not the total, since its present code returns timespan.Minutes and a reader of the label may pair the two.

Missing times keep their current answers. Today the hours and minutes properties reach them by letting .Value throw on an empty nullable and catching it, while the total checks HasValue. With the null result, the label returns "Passet ej avslutat." and the two numbers return 0 without any exception. I drop the try blocks, since the remaining arithmetic has no ordinary failure to swallow, and a broad catch is what concealed the parsing fault.

One narrow consequence concerns seconds. If the end is earlier than the start by less than a minute, say 08:00:30 to 08:00:00, the present label shows 0:00 because neither Hours nor Minutes is negative, and the total is 0 through the failed parse. Under the single rule the end is earlier on the clock, so the shift runs past midnight and gives 23:59 and 1439. I prefer that to a special case, because it is the same reading every other earlier end gets.

A test should pin down all three properties together for each input: a plain day shift, the night shift with a break, a break crossing midnight, a break equal to and longer than the shift, equal clock times with the end a day later and at the same moment, and an end carrying seconds. Rows lacking either desired time should give the Swedish text and two zeros. Checking that the label's hours times 60 plus its minutes equals the total, for every finished shift, guards the agreement itself. The property names and types stay as they are, so callers need no change.

@@ -543,93 +543,89 @@
 
         #endregion
 
+        /// <summary>
+        /// Scheduled working time as hours and minutes (h:mm), with the break deducted.
+        /// A full day is shown as 24:00.
+        /// </summary>
         public string DesiredWorkingHours
         {
             get
             {
-                try
-                {
-                    var breakInMinutesInternal = 0;
-                    if (breakInMinutes.HasValue)
-                        breakInMinutesInternal = breakInMinutes.Value;
-
-                    TimeSpan timespan = (DateOutDesired.Value.AddMinutes(-breakInMinutesInternal).TimeOfDay).Subtract(DateInDesired.Value.TimeOfDay);
-
-                    if (timespan.Hours < 0 || timespan.Minutes < 0)
-                    {
-                        timespan = timespan.Add(new TimeSpan(24, 0, 0));
-                    }
-
-                    return timespan.Hours + ":" + timespan.Minutes.ToString("0#");
-                }
-                catch
-                {
+                int? scheduledMinutes = CalculateScheduledMinutes();
+                if (!scheduledMinutes.HasValue)
                     return "Passet ej avslutat.";
-                }
+
+                int hours = scheduledMinutes.Value / 60;
+                int minutes = scheduledMinutes.Value % 60;
+
+                return hours + ":" + minutes.ToString("0#");
             }
         }  
 
+        /// <summary>
+        /// The minute part (0-59) of the scheduled working time, as shown in DesiredWorkingHours.
+        /// Use DesiredWorkingTotalMinutes for the whole length of the shift.
+        /// </summary>
         public int DesiredWorkingMinutes
         {
             get
             {
-                try
-                {
-                    var breakInMinutesInternal = 0;
-                    if (breakInMinutes.HasValue)
-                        breakInMinutesInternal = breakInMinutes.Value;
-
-                    TimeSpan timespan = (DateOutDesired.Value.AddMinutes(-breakInMinutesInternal).TimeOfDay).Subtract(DateInDesired.Value.TimeOfDay);
-
-                    if (timespan.Hours < 0 || timespan.Minutes < 0)
-                    {
-                        timespan = timespan.Add(new TimeSpan(24, 0, 0));
-                    }
-
-                    return timespan.Minutes;
-                }
-                catch
-                {
+                int? scheduledMinutes = CalculateScheduledMinutes();
+                if (!scheduledMinutes.HasValue)
                     return 0;
-                }
-            }
-        }
+
+                return scheduledMinutes.Value % 60;
+            }
+        }
+
+        /// <summary>
+        /// The whole scheduled working time in minutes, with the break deducted.
+        /// Returns 0 when the shift has no desired start or end.
+        /// </summary>
         public int DesiredWorkingTotalMinutes
         {
             get
             {
-                try
-                {
-                    TimeSpan start = new TimeSpan();
-                    TimeSpan end = new TimeSpan();
-                    var breakInMinutesInternal = 0;
-                    if (breakInMinutes.HasValue)
-                        breakInMinutesInternal = breakInMinutes.Value;
-
-                    if (DateInDesired.HasValue && DateOutDesired.HasValue)
-                    {
-                        start = (DateOutDesired.Value.AddMinutes(-breakInMinutesInternal).TimeOfDay);
-                        end = (DateInDesired.Value.TimeOfDay);
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-
-                    TimeSpan timespan = new TimeSpan();
-                    if (end >= start)
-                    {
-                        timespan = new TimeSpan(24, 0, 0) - end.Subtract(start);
-                    }
-                    else
-                    {
-                        timespan = start.Subtract(end);
-                    }
-
-                    return int.Parse(timespan.TotalMinutes.ToString());
-                }
-                catch { return 0; }
-            }
+                return CalculateScheduledMinutes() ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the scheduled length of the shift in whole minutes, with the break deducted.
+        /// The time of day decides the length: an end earlier on the clock than the start
+        /// means that the shift runs past midnight.
+        /// </summary>
+        /// <returns>The number of minutes, never below 0, or null if the desired start or end is missing.</returns>
+        private int? CalculateScheduledMinutes()
+        {
+            if (!DateInDesired.HasValue || !DateOutDesired.HasValue)
+                return null;
+
+            DateTime start = DateInDesired.Value;
+            DateTime end = DateOutDesired.Value;
+            TimeSpan fullDay = new TimeSpan(24, 0, 0);
+
+            TimeSpan timespan = end.TimeOfDay.Subtract(start.TimeOfDay);
+            if (timespan < TimeSpan.Zero)
+            {
+                timespan = timespan.Add(fullDay);
+            }
+            else if (timespan == TimeSpan.Zero && end > start)
+            {
+                // Same time of day on a later date, the clock alone can not tell this from an empty shift.
+                timespan = fullDay;
+            }
+
+            // The break is deducted last, so that it can not be mistaken for a shift past midnight.
+            if (breakInMinutes.HasValue)
+            {
+                timespan = timespan.Subtract(new TimeSpan(0, breakInMinutes.Value, 0));
+            }
+
+            if (timespan < TimeSpan.Zero)
+                return 0;
+
+            return (int)(timespan.Ticks / TimeSpan.TicksPerMinute);
         }
 
         public string SchemaName
